The rank overview is supposed to bring the user's current rank into view, but the card is hard to spot. The list slides a short way and nothing on the card reacts. Where clamping leaves no room to scroll, nothing moves at all.

The scroll is also fragile. Each Show starts another animation that nothing ever stops. It keeps running after the page closes or its cards are rebuilt. A rebuild can also aim at the previous current card.

Wanted: the current card pulses once as the list settles. Only one scroll runs at a time, and it is stopped or finished cleanly on rebuild, close or hide.

Today Show lays out the scroll list across the screen, rebuilds the cards in InitRanks and sets the scroll bounds. It then calls InitScrollPosition, which jumps the container to FIRST_POS_X minus the card's x plus a full CARD_WIDTH, clamped to the bounds. Finally it starts ScrollToActual on GUI_2D.Instance. That wrapper yields ScrollToRank, which eases the container from the clamped current x to a target a quarter card further along, over about half a second.

Inside ScrollToRank the code reads startScale from the card's localScale.y and sets up a scale variable from it. Neither is ever applied. The only signal that a card is the user's rank is whatever card.Init does with its bool. That signal can be off screen, and the short 50-unit glide does little to draw the eye.

The plan is to pulse the card during that glide. The scale rises to a peak and comes back to exactly where it started. This marks the card even when clamping eats the quarter-card move and nothing visibly scrolls.

A pulse that returns to the original scale leaves the row layout alone. A permanent enlargement would not. Cards are spaced only CARD_WIDTH apart, and a card that stays larger could overlap its neighbours.

I tie the pulse to the same t that drives Util.Sinerp, using Mathf.Sin(t * PI). That gives 0 at both ends and a peak at the midpoint. The factor is 1 + (FOCUS_PULSE_SCALE − 1) · sin(πt). With the new constant at 1.15, the card is at 1.15 times its scale halfway through. At the end sin(π) is a tiny negative float, so the card is set back to the saved Vector3 explicitly after the loop.

I save the whole localScale vector instead of the y component. A non-uniform template then scales uniformly about its own shape instead of being flattened.

The second half is lifecycle. The coroutine runs on GUI_2D, not on the page, so hiding the page or calling OnClose does not stop it. Each Show starts a fresh one and nothing stops the previous one. The old routine captured its x0 and x1 when it started and reads the card only once. It therefore keeps writing container positions for its full half second, even though InitRanks has already called Destroy on its card. For that overlap, two routines write the container every frame.

Once the pulse exists this gets worse. An interrupted routine that touches scale can leave a card mid-pulse. A routine whose card has been destroyed would throw when it sets localScale.

So I keep the Coroutine handle in a new private field and add a small StopScroll that stops it and clears it. InitRanks calls StopScroll before destroying cards, and OnClose calls it before destroying them too. ScrollToActual becomes a plain method that stops any running scroll and starts ScrollToRank directly, storing the handle.

I start ScrollToRank directly instead of keeping the nested yield. Stopping the outer routine then definitely stops the one that moves the container. I have not relied on how nested IEnumerator yields behave when the outer routine is stopped. The guard on GUI_2D.Instance in StopScroll matters for OnClose during teardown, when that object may already be gone.

A tab switch probably deactivates the page without going through OnClose. For that case the loop checks gameObject.activeInHierarchy each frame, and it also checks whether the card has become null. If either check fails, the loop breaks. The code after the loop then snaps the container to x1, as it does today. It restores the card's scale only if the card still exists.

Snapping on early exit keeps the final state the same as a completed run. It does not leave the list half scrolled, and it does not leave the card enlarged.

The routine clears scrollRoutine at its end. A routine can finish synchronously inside StartCoroutine, for example when the page is already inactive. In that case the field briefly holds a finished handle after the assignment. Stopping a finished coroutine is harmless, so I accept that instead of adding bookkeeping.

There is a related stale reference in InitRanks. actual is only ever assigned when a range matches, and it is never reset. On a second Show, suppose GetTournamentRange returns a range that is not in Ranges, or probably null for a score outside every range. Then actual still points at the old card. Destroy is deferred to the end of the frame, so that card still passes the != null test. InitScrollPosition would jump to the old card's x, and ScrollToRank would glide toward it.

Resetting actual to null at the top of InitRanks fixes this. OnClose clears it too, so a closed page holds no reference to a destroyed card.

Two examples. First, the user's card is index 3 at x 700, with bounds wide enough not to clamp. Today InitScrollPosition sets 100 − 700 + 200 = −400. The glide goes to 100 − 700 + 150 = −450 and the card's scale never changes. With the change the positions are identical. Halfway through, the card is at 1.15 times its original scale, and it ends at exactly its original scale.

Second, the rebuild case. Show runs once with the user on card 3, then again after the score has moved outside every range. Today the second Show jumps to −400 and glides to −450 toward a card being destroyed, while the first routine may still be writing positions. With the change, the first routine is stopped and actual is null. The container sits at minContainerPos and no scroll starts.

Comments need mending. The header gains the pulse and the stop behaviour. The misplaced summary that sits above gameMode but describes actual moves onto actual, noting it is null when no range matches. The ScrollToRank summary keeps its worked example and adds the pulse and the early stop. The comment in Show about the coroutine running on GUI_2D now says the handle is kept. The InitRanks and OnClose comments mention the stop and the reset.

Callers are unaffected. The page is still set up through GetTab(2).Set with the game mode, and the public ranks list, OnClose and the existing constants keep their meaning.

A test should pin down several things. After the scroll completes, the current card's localScale equals its value before Show, and the container x equals the clamped target. Calling Show twice leaves exactly one running scroll. Calling OnClose mid-scroll stops container writes. With no matching range, actual is null and the container is at minContainerPos. Deactivating the page mid-scroll snaps to the target with the scale restored.

@@ -2,8 +2,10 @@
  * Shows a horizontal strip of rank cards, one per tournament range, and brings the user's current
  * rank into view. Show places the scroll list and its collider to span the screen, then InitRanks
  * rebuilds the cards from the rankPanel template and sets the scroll bounds. InitScrollPosition
- * then jumps near the user's card, and ScrollToActual eases the rest of the way. Card positions,
- * scroll bounds and both scroll targets all derive from FIRST_POS_X and CARD_WIDTH.
+ * then jumps near the user's card, and ScrollToActual eases the rest of the way while that card
+ * pulses once so it stands out. Only one such scroll runs at a time; it is stopped whenever the
+ * cards are rebuilt or the page closes. Card positions, scroll bounds and both scroll targets all
+ * derive from FIRST_POS_X and CARD_WIDTH.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public const float CARD_WIDTH = 200f;
     public const float SCROLL_FROM_DIST = 200f;
+    /// <summary>
+    /// Peak scale factor of the current card's pulse while the list eases towards it. The pulse
+    /// rises and falls back, so the card ends at its original scale.
+    /// </summary>
+    public const float FOCUS_PULSE_SCALE = 1.15f;
     #endregion
 
     //#########################################################################################
@@ -46,13 +53,18 @@
     //#########################################################################################
 
     #region PRIVATE MEMBERS
+    /// <summary>
+    /// Card for the range that matches the user's score, set in InitRanks and used as the scroll
+    /// target. Null when no range matches.
+    /// </summary>
     private GUI_PVP_Rank_Panel actual;
-    /// <summary>
-    /// Card for the range that matches the user's score, set in InitRanks and used as the scroll
-    /// target.
-    /// </summary>
     private GMPvP gameMode;
     private PVPTournamentData tournament;
+    /// <summary>
+    /// Running scroll-and-pulse coroutine on GUI_2D, kept so a new Show or OnClose can stop it
+    /// before the cards it drives are destroyed.
+    /// </summary>
+    private Coroutine scrollRoutine;
     #endregion
     //#########################################################################################
     //
@@ -98,44 +110,79 @@
         scrollList.SetScrolling(false);
 
         // The jump and the animated scroll need the bounds that InitRanks has just set. The
-        // coroutine runs on GUI_2D, so it is tied to that object rather than to this page.
+        // coroutine runs on GUI_2D, so it is tied to that object rather than to this page; its
+        // handle is kept so it can be stopped when the cards are rebuilt or the page closes.
         InitScrollPosition(actual);
-        GUI_2D.Instance.StartCoroutine(ScrollToActual());
-    }
-
-    private IEnumerator ScrollToActual() {
+        ScrollToActual();
+    }
+
+    /// <summary>
+    /// Starts the eased scroll towards the current card on GUI_2D, replacing any scroll that is
+    /// still running. Does nothing when no range matches the user's score.
+    /// </summary>
+    private void ScrollToActual() {
+        StopScroll();
         if (actual != null) {
-            yield return ScrollToRank(actual);
+            scrollRoutine = GUI_2D.Instance.StartCoroutine(ScrollToRank(actual));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scroll, if any. The container and card stay as the scroll left them, so
+    /// callers stop it only right before the cards are destroyed.
+    /// </summary>
+    private void StopScroll() {
+        if (scrollRoutine != null) {
+            if (GUI_2D.Instance != null) {
+                GUI_2D.Instance.StopCoroutine(scrollRoutine);
+            }
+            scrollRoutine = null;
         }
     }
 
     /// <summary>
     /// Target x puts the card three quarters of a card width in from the first slot. Example: card
     /// 3 sits at 700, so the target is 100 - 700 + 150 = -450, clamped to the scroll bounds. t
-    /// rises by 2 per second, so the eased move takes about half a second.
+    /// rises by 2 per second, so the eased move takes about half a second. Over the same t the
+    /// card pulses up to FOCUS_PULSE_SCALE times its scale and back, so it is marked even when
+    /// clamping leaves nothing to scroll. If the page is hidden or the card destroyed before the
+    /// end, the move stops early: the container snaps to the target and the card gets its
+    /// original scale back.
     /// </summary>
     IEnumerator ScrollToRank(GUI_PVP_Rank_Panel rank) {
         Vector3 cp = scrollList.container.localPosition;
 
         if (rank != null) {
-            float startScale = rank.transform.localScale.y;
+            Vector3 startScale = rank.transform.localScale;
             float x1 = FIRST_POS_X - rank.transform.localPosition.x + CARD_WIDTH * 0.75f;
             x1 = Mathf.Clamp(x1, scrollList.minContainerPos, scrollList.maxContainerPos);
             float x0 = Mathf.Clamp(cp.x, scrollList.minContainerPos, scrollList.maxContainerPos);
 
             float t = 0;
-            float scale = startScale;
             while (t < 1) {
+                // The page can be hidden without OnClose and the card can be destroyed by a
+                // rebuild; either way there is nothing left to animate.
+                if (rank == null || !gameObject.activeInHierarchy) {
+                    break;
+                }
                 t = Mathf.Clamp01(t + Time.deltaTime * 2);
                 cp.x = Util.Sinerp(x0, x1, t);
                 scrollList.container.localPosition = cp;
 
+                // sin(t * PI) is 0 at both ends and 1 halfway, so the card swells and settles.
+                float pulse = 1f + (FOCUS_PULSE_SCALE - 1f) * Mathf.Sin(t * Mathf.PI);
+                rank.transform.localScale = startScale * pulse;
+
                 yield return 0;
             }
-            // Snaps to the exact target once the loop ends.
+            // Snaps to the exact target and the original scale once the loop ends.
             cp.x = x1;
             scrollList.container.localPosition = cp;
-        }
+            if (rank != null) {
+                rank.transform.localScale = startScale;
+            }
+        }
+        scrollRoutine = null;
     }
 
 
@@ -152,7 +199,10 @@
 
     void InitRanks(PVPSaveData psd) {
         // Cards from a previous Show are destroyed before rebuilding, so repeated calls do not
-        // stack duplicates.
+        // stack duplicates. A scroll still driving one of them is stopped first, and the old
+        // current card is forgotten so a score that matches no range leaves none selected.
+        StopScroll();
+        actual = null;
         for (int i = 0; i < ranks.Count; i++) {
             Destroy(ranks[i].gameObject);
         }
@@ -191,9 +241,12 @@
     }
 
     /// <summary>
-    /// Destroys the spawned cards and empties the list; the template is left untouched.
+    /// Stops any running scroll, destroys the spawned cards, empties the list and forgets the
+    /// current card; the template is left untouched.
     /// </summary>
     public void OnClose() {
+        StopScroll();
+        actual = null;
         for (int i = 0; i < ranks.Count; i++) {
             Destroy(ranks[i].gameObject);
         }
